Every roof block picks its shape at about even odds, whether it is a decoration block, the tutorial block or the block spawned for the path. A designer who wants one roof shape to be common and another rare, or wants a shape kept out of a map, has no way to say so on the roof machine. Make the relative frequency of roof shapes adjustable per machine in the inspector, and apply it to all three kinds of spawned roof. A machine where nobody sets this must keep picking shapes exactly as it does today.

The roof machine picks a shape in three situations, and none of them can be tuned. The tutorial block and the decoration blocks both cast `Random.Range(0, blockShapeCount)` to `TkBlockShape`, which is a uniform pick. The path block draws a number from 0 to 999 and takes the remainder by `blockShapeCount`, which is nearly uniform. The only input is the inherited count, so a designer cannot make a shape rare or switch one off.

The natural control is a list of integer weights indexed by shape value, serialized beside `iapObjectType`. Integers suit the code because it already relies on the integer `Random.Range` with its excluded upper bound, and a weight then reads as a number of tickets in a draw. Percentages would need to add up to 100 and would raise the question of what to do when they don't. Repeating shapes in a plain list of allowed shapes would also work, but a ratio such as 60 to 1 becomes tedious to enter.

With three shapes, take the weights 6, 3 and 1. Today a decoration block gets each shape one time in three, and a path block gets shape 0 for 334 of its 1000 values and the others for 333 each. With the weights the total is 10 and the roll runs from 0 to 9. Rolls 0 to 5 give shape 0, rolls 6 to 8 give shape 1, and roll 9 gives shape 2. A roll of 7, for instance, is not below 6, so it drops to 1 and moves on, and 1 is below 3, so shape 1 is chosen.

The unset case matters most, because existing machines have no weights. `GameMapWorld` builds its roof machine in code through `BuildSpawningMachine<TkRoofSpawningMachine, ...>`, and that call probably knows nothing about a new field, so the default has to be an empty list that means no preference. `GetRandomShape` then falls back to the same uniform call as now. For the path I leave the existing remainder draw in place and branch ahead of it only when the total weight is positive. Sending the path through the uniform call would be tidier, but it would slightly shift the odds its comment describes, and nobody asks for that.

The list can disagree with the number of shapes, so I need a rule for each mismatch. Entries beyond `blockShapeCount` are ignored, since summing them would let the roll land on a shape the machine must not spawn. Shapes without an entry count as zero, as do negative values. With weights 0 and 5 and three shapes, the total is 5 and every roll from 0 to 4 skips shape 0 and lands on shape 1, and shape 2 never appears. The tooltip states this, because a short list quietly excluding shapes would otherwise surprise someone.

If every usable weight is zero there is nothing to draw from, so that case behaves like an empty list. This also keeps the selection loop safe: it runs only when the total is positive, the roll is strictly below that total, and the total covers only indices below `blockShapeCount`. The loop therefore always stops on a valid shape with a positive weight.

The tutorial block should follow the weights too. If a designer sets a shape to zero, seeing it on the tutorial roof would look like a bug. Its material pick and its frozen X and Z position are separate concerns and stay as they are, and so does the material pick for decorations. The header comment gains a sentence on the weights, since it describes how shapes are chosen.

A test should pin the unset case first: with the same random seed, an empty list and a list of zeros give the same shapes as the plain draws. It should then check that a zero-weighted shape never appears in any of the three situations, that extra entries never produce a shape at or above `blockShapeCount`, and that weights with a single positive entry always give that shape.

@@ -1,6 +1,7 @@
 /*
  * Roof-spawning machine that gives each spawned roof block a random material and shape within the
- * inherited counts, and plays roof-specific sounds. Until the tutorial is completed, Initialise
+ * inherited counts, and plays roof-specific sounds. Optional weights set how often each shape is
+ * picked; without them the shapes are about equally likely. Until the tutorial is completed, Initialise
  * also spawns one random block at the tutorial roof position and freezes its X and Z position.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	private Transform predefinedRoofPositionInTutorial;
 	[SerializeField]
 	private TkIAPObjectType iapObjectType = TkIAPObjectType.RoofMachine;
+	[SerializeField]
+	[Tooltip("Relative frequency of each roof shape, in TkBlockShape order. Shapes without an entry count as 0 and never spawn. Leave empty for even odds.")]
+	private int[] shapeWeights = new int[0];
 
 	public override void Initialise()
 	{
@@ -26,7 +30,7 @@
 			// The integer Random.Range excludes its upper bound, so the cast picks one of the
 			// first blockMaterialCount enum values.
 			TkBlockMaterial material = (TkBlockMaterial)Random.Range(0, blockMaterialCount);
-			TkBlockShape shape = (TkBlockShape)Random.Range(0, blockShapeCount);
+			TkBlockShape shape = GetRandomShape();
 
 			TkBuildingBlocksBase blockSpawned = SpawnBlock(material, shape, predefinedRoofPositionInTutorial.position);
 			blockSpawned.ObjectPhysicHelper.ModifyBlockRigidbody(true, false, RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ, false);
@@ -41,15 +45,57 @@
 			TkBlockMaterial material = (TkBlockMaterial)Random.Range(0, blockMaterialCount);
 
 			// Get a random shape
-			TkBlockShape shape = (TkBlockShape)Random.Range(0, blockShapeCount);
+			TkBlockShape shape = GetRandomShape();
 
 			// Spawn a new block
 			SpawnBlock(material, shape, blockPos.position);
 		}
 	}
 
+	private int GetShapeWeight(int shapeIndex)
+	{
+		// Missing and negative entries count as 0
+		return shapeIndex < shapeWeights.Length ? Mathf.Max(0, shapeWeights[shapeIndex]) : 0;
+	}
+
+	private int GetTotalShapeWeight()
+	{
+		// Entries beyond blockShapeCount are ignored
+		int totalWeight = 0;
+		for (int i = 0; i < blockShapeCount; i++)
+		{
+			totalWeight += GetShapeWeight(i);
+		}
+		return totalWeight;
+	}
+
+	private TkBlockShape GetRandomShape()
+	{
+		int totalWeight = GetTotalShapeWeight();
+		if (totalWeight <= 0)
+		{
+			return (TkBlockShape)Random.Range(0, blockShapeCount);
+		}
+
+		// The roll is below the total weight, so the loop always stops on a shape with a positive weight
+		int roll = Random.Range(0, totalWeight);
+		int shapeIndex = 0;
+		while (roll >= GetShapeWeight(shapeIndex))
+		{
+			roll -= GetShapeWeight(shapeIndex);
+			shapeIndex++;
+		}
+		return (TkBlockShape)shapeIndex;
+	}
+
 	protected override TkBuildingBlocksBase SpawnTargetBlockForPath(TkBlockMaterial blockMaterial)
 	{
+		if (GetTotalShapeWeight() > 0)
+		{
+			return SpawnBlock(blockMaterial, GetRandomShape(), blockSpawnPoint.position);
+		}
+
+		// Without weights the shapes are almost equally likely.
 		// Example: with 3 shapes, Random.Range gives 0 to 999 and taking % 3 gives 0, 1 or 2.
 		// Since 1000 is not a multiple of 3, shape 0 gets 334 of the values and the other two get
 		// 333 each.
